When someone picks a child in the second column, visits another top-level item and then comes back, the list lands on the top-level item and the earlier child has to be found and clicked again. In a settings tree with many children that is tedious.

Please add an opt-in `RestoreColumn2Selection` property, off by default, that makes choosing a top-level item in column 1 return to the child last chosen under it. Choices need only last as long as the current item tree. Column 2 must also finish open whenever the final selection is one of its leaves, whichever way that selection was made.

The need comes from how a column 1 choice is handled. `OnColumn1SelectedItemChanged` passes `e.NewValue` straight to `UpdateSelectedItem`, so the candidate for `SelectedItem` is always the top-level item itself. Nothing in that path considers which child was in use before, and the fields around `_stopAnimate` only track re-entry and animation. Going back to a parent therefore always means starting again at the top of its children.

Take a tree with top-level items A and B, where A has the leaves a1 and a2 and B has the leaf b1. The user chooses a2, then B, then A. Under the present lines the last step calls `UpdateSelectedItem(A)`, and a2 is no longer the selection. With the option on, the same step calls `UpdateSelectedItem(a2)`, so the user is back where they were. With the option off, the lookup returns A unchanged.

I want this to be opt-in. A host bound to `SelectedItem` may well show a page for the top-level item, and receiving a child instead would be a surprise. A dependency property with a default of false fits the way every other setting on this control is exposed, and it can be set from markup or bound. Hosts that never set it get the same item from a column 1 choice as they do today.

The natural place for the substitution is the column 1 callback, not `UpdateSelectedItem`. That method serves several sources, and one of them is a host assigning `SelectedItem` directly. If a host asks for A, it should get A, even when a2 is remembered. Keeping the lookup in the column 1 callback separates "the user chose this row in column 1" from "this exact item is wanted".

The callback can also fire while `UpdateSelectedItem` is already running, as its own comment says. That is harmless here, because the lookup never assigns a selection. At worst it drops a stale entry, and the nested call into `UpdateSelectedItem` is then ignored as it is now. I do not need another flag.

For recording, `UpdateSelectedItem` already computes everything required: `foundColumn` gives the depth, and `selectionPath` holds the ancestors with the top-level item on top. For a2 the depth is 2 and the top of the stack is A. The recording has to happen before `SelectPath`, because that call pops the stack. I prefer the path to reading `Column1Selected` afterwards, since the path states the parent directly and does not depend on what a bound list does in between.

Only leaves in column 2 are worth remembering. A column 2 item with children of its own is a different case, because showing its children probably replaces the contents of column 2, and jumping there from column 1 would hide the siblings the user expects to see. So the rule is depth exactly 2 and no children. A null item gives a depth of -1 and is rejected before `HasChildren` is read.

A remembered child can go stale if the parent's children change while the tree object stays the same. Before using an entry I check that the child is still among the parent's children and is still a leaf, comparing by reference. If it is not, the entry is dropped and the top-level item is chosen as before. Without that check, `UpdateSelectedItem` would receive an item missing from the tree, and the comment after `SelectPath` says that anything outside columns 1 and 2 clears `SelectedItem`.

A new `ItemsSource` has to forget everything, and it has to do so first. `UpdateItemsSource` goes on to reinstate the previous selection, and that probably assigns column 1 on the way. A remembered child could then displace a parent that was legitimately selected when the tree was replaced. Clearing at the start rules that out and also releases references to the old items. If the selection being reinstated is a column 2 leaf, it passes through `UpdateSelectedItem` and is recorded again.

Switching the option on at runtime raises a smaller question. If a2 is already selected at that moment, the user would expect it to be remembered although it was chosen earlier. The property's change callback therefore clears the old entries and, when the new value is true, records the current selection if it qualifies. Switching it off only clears, so a control without the option keeps no references.

The part that is easy to miss is the animation's completion handler. Its summary says it opens column 2 for an item with children and shuts it for a leaf outside column 2, and says nothing about a leaf inside column 2. Suppose column 2 is still collapsing after a childless top-level item was chosen, and the user goes back to A. Today the final selection is A, which has children, so the handler reopens the column. With a2 restored, the final selection is a leaf.

In numbers, the handler then sees `Column2Grid.ActualWidth` at 0 and `foundColumn` at 2. The present condition asks for a width above 1 and a column other than 2, so both halves are false and nothing happens: column 2 stays shut with the selected item inside it. With the new branch, 0 is below 1 and the column is 2, so the grid goes at once to the list's width, say 180. A width of 180 with a top-level leaf still takes the closing branch.

That gap is not tied to the option. A host that selects a column 2 leaf during a collapse can reach the same state, so I correct it for every caller instead of hiding it behind the new property. This is the one visible difference with the option off, and it agrees with the handler's stated purpose of giving column 2 what the final selection needs.

Tests should pin down the A, B, A sequence with the option on and off, a direct assignment of `SelectedItem` to A that stays on A, a remembered child removed from its parent, and a replaced tree that starts with no memory. The collapse case needs a running dispatcher and is worth a check by hand too. I also want to confirm with real mouse and keyboard input that focus events arrive before the selection change, since the focus handling probably re-applies the column's own item and could otherwise override the restored child.

@@ -85,6 +85,15 @@
             DependencyProperty.Register("Column1GridWidth", typeof(GridLength), typeof(TwoColumnListBox), 
                 new PropertyMetadata(default(GridLength)));
         
+        /// <summary>
+        /// When true, choosing a top-level item in column 1 selects the child last chosen under it
+        /// instead of the top-level item itself. Off by default. Assigning SelectedItem directly
+        /// always selects exactly the assigned item.
+        /// </summary>
+        public static DependencyProperty RestoreColumn2SelectionProperty =
+            DependencyProperty.Register("RestoreColumn2Selection", typeof(bool), typeof(TwoColumnListBox),
+                new PropertyMetadata(false, OnRestoreColumn2SelectionChanged));
+
         public static DependencyProperty Column2ExpandedWidthProperty =
             DependencyProperty.Register("Column2ExpandedWidth", typeof(double), typeof(TwoColumnListBox),
                 new PropertyMetadata(double.NaN));
@@ -110,6 +119,12 @@
         /// step would replace.
         /// </summary>
         private bool _stopAnimate;
+        /// <summary>
+        /// The column 2 leaf last chosen under each top-level item. Filled only while
+        /// RestoreColumn2Selection is on, and emptied when the item tree is replaced.
+        /// </summary>
+        private readonly Dictionary<ISettingPanelItem, ISettingPanelItem> _lastChosenChildren =
+            new Dictionary<ISettingPanelItem, ISettingPanelItem>();
 
         public TwoColumnListBox()
         {
@@ -162,6 +177,12 @@
         {
             get => (GridLength)GetValue(Column1GridWidthProperty);
             set => SetValue(Column1GridWidthProperty, value);
+        }
+
+        public bool RestoreColumn2Selection
+        {
+            get => (bool)GetValue(RestoreColumn2SelectionProperty);
+            set => SetValue(RestoreColumn2SelectionProperty, value);
         }
 
         public double Column2ExpandedWidth
@@ -201,6 +222,9 @@
         /// </summary>
         private void UpdateItemsSource(IEnumerable<ISettingPanelItem> newValue)
         {
+            // Remembered children belong to the old tree. They are dropped first, so that none of
+            // them can displace the selection restored below.
+            _lastChosenChildren.Clear();
             _stopAnimate = true;
             Column2ItemsSource = null;
             // Clearing this raises the column 2 callback with null, which only removes the
@@ -332,6 +356,8 @@
                 // SelectPath runs before the range check, so an item found deeper than column 2
                 // still updates both columns, and an item not found clears them.
                 var foundColumn = FindColumnAndGetSelectionPath(newValue, 1, ItemsSource, selectionPath);
+                // Has to come before SelectPath, which pops the top-level item off the path.
+                RememberChild(newValue, foundColumn, selectionPath);
                 SelectPath(selectionPath);
                 
                 // Only items in column 1 or 2 become SelectedItem; anything else clears it.
@@ -429,8 +455,8 @@
 
         /// <summary>
         /// Drains the pending requests without using their targets. It then sets column 2 to what
-        /// the final SelectedItem needs: opened to the list width for an item with children, or
-        /// shut for a leaf outside column 2.
+        /// the final SelectedItem needs: opened to the list width for an item with children or a
+        /// leaf in column 2, or shut for a leaf outside column 2.
         /// </summary>
         private void MyStoryboardCompleted(object sender, EventArgs e)
         {
@@ -454,7 +480,14 @@
                     {
                         var selectionPath = new Stack<ISettingPanelItem>();
                         var foundColumn = FindColumnAndGetSelectionPath(SelectedItem, 1, ItemsSource, selectionPath);
-                        if (Column2Grid.ActualWidth > 1 && foundColumn != 2)
+                        if (Column2Grid.ActualWidth < 1 && foundColumn == 2)
+                        {
+                            // A column 2 leaf was selected while the column was still collapsing,
+                            // so its Show request was dropped and the column is opened here.
+                            var storyboard = CreateStoryBoard(Column2Grid.ActualWidth, Column2ListBox.ActualWidth, 0);
+                            storyboard.Begin();
+                        }
+                        else if (Column2Grid.ActualWidth > 1 && foundColumn != 2)
                         {
                             var storyboard = CreateStoryBoard(Column2Grid.ActualWidth, 0, 0);
                             storyboard.Begin();
@@ -482,16 +515,66 @@
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private static void OnColumn1SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Same-value changes are ignored; otherwise the column's choice becomes the candidate
-            // for SelectedItem, unless UpdateSelectedItem is already running.
+            // Same-value changes are ignored; otherwise the column's choice, or the child
+            // remembered for it, becomes the candidate for SelectedItem, unless
+            // UpdateSelectedItem is already running.
             if (d is TwoColumnListBox twoColumn && e.NewValue != e.OldValue)
-                twoColumn.UpdateSelectedItem((ISettingPanelItem)e.NewValue);
+                twoColumn.UpdateSelectedItem(twoColumn.ResolveColumn1Choice((ISettingPanelItem)e.NewValue));
+        }
+
+        /// <summary>
+        /// Starts with an empty memory whenever the option changes. When it is switched on, the
+        /// current selection is recorded at once, so a child chosen earlier is not lost.
+        /// </summary>
+        private static void OnRestoreColumn2SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TwoColumnListBox twoColumn)) return;
+            twoColumn._lastChosenChildren.Clear();
+            if (!(bool)e.NewValue) return;
+
+            var selectionPath = new Stack<ISettingPanelItem>();
+            var foundColumn = FindColumnAndGetSelectionPath(twoColumn.SelectedItem, 1, twoColumn.ItemsSource,
+                selectionPath);
+            twoColumn.RememberChild(twoColumn.SelectedItem, foundColumn, selectionPath);
+        }
+
+        /// <summary>
+        /// Records a column 2 leaf under its top-level item, which is on top of the selection
+        /// path. Items in other columns, and column 2 items with children of their own, are not
+        /// recorded.
+        /// </summary>
+        private void RememberChild(ISettingPanelItem item, int foundColumn, Stack<ISettingPanelItem> selectionPath)
+        {
+            // An item that was not found, including null, has column -1 and stops here.
+            if (!RestoreColumn2Selection || foundColumn != 2 || item.HasChildren) return;
+            _lastChosenChildren[selectionPath.Peek()] = item;
+        }
+
+        /// <summary>
+        /// Finds the item to select when a top-level item is chosen in column 1.
+        /// </summary>
+        /// <returns>The child remembered for the item, or the item itself if there is none</returns>
+        private ISettingPanelItem ResolveColumn1Choice(ISettingPanelItem item)
+        {
+            if (item == null || !RestoreColumn2Selection) return item;
+            if (!_lastChosenChildren.TryGetValue(item, out var remembered)) return item;
+
+            // The children may have changed since the choice was made, so the remembered one is
+            // used only if it is still a leaf below this item.
+            if (item.HasChildren && item.Children != null && !remembered.HasChildren)
+                foreach (var child in item.Children)
+                    if (child == remembered)
+                        return remembered;
+
+            _lastChosenChildren.Remove(item);
+            return item;
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private static void OnColumn2SelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Works the same as column 1: a column 2 leaf keeps column 2 open, and a column 2
+            // Works the same as column 1, except that the chosen item is always used as it is: a
+            // column 2 leaf keeps column 2 open, and a column 2
             // parent would fall outside the allowed depth after SelectPath.
             if (d is TwoColumnListBox twoColumn && e.NewValue != e.OldValue)
                 twoColumn.UpdateSelectedItem((ISettingPanelItem)e.NewValue);
